Closing one popup must not disturb anything else that is open. Today, dismissing the long-running progress clears every popup, so a question the user has not answered yet vanishes with it. The image cropper closes whichever modal page is on top, even if that is a different page or the cropper has already gone. Waiting for a popup to leave also keeps a processor core busy. Dismissing progress should take away progress popups only, unanimated as now. The cropper should close only itself; if another modal covers it, the cropped image arrives once that modal closes. Waiting should be idle.

The closing side of this service has three weak spots with one theme: the code that closes a page is not strict about which page it closes, or about how it waits for it to go. `DismissLongRunningProgress` calls `PopAllAsync(false)`, `GetCroppedImage` calls `PopModalAsync()` on whatever is topmost, and `RemovePage` spins in an empty loop until the stack lets go of the page. The comments beside these lines admit the first two openly.

The progress case matters most. The progress popup is pushed and left up while work runs, and the video player view model is one caller that shows it and dismisses it later. Nothing prevents another popup from being open in that interval. When the work ends, `PopAllAsync` takes that other popup away too, and the user loses a question they never answered.

It probably goes further than a vanished question. A call such as `ShowConfirmPopup` awaits a result task owned by its popup. If the popup is swept off the stack without a button being pressed, that task may never complete, and the caller would then be left waiting. I would have to check each popup class to be certain, but not sweeping the popup away avoids the question altogether.

Take a stack holding a `ConfirmPopup` with a `LongRunningProcessPopup` above it. Under the present lines a dismissal leaves an empty stack. Under the new lines `OfType<LongRunningProcessPopup>()` picks out one page, `RemovePage` removes it, and the `ConfirmPopup` is still there to be answered. The reverse order, with the question above the progress popup, gives the same outcome, because `RemovePageAsync` is given a specific page and does not depend on position.

I could remember the progress popup in a field and remove exactly that instance. I decide against it because the service is registered with a plain `Register`, so different consumers probably receive different instances. A dismissal made through another instance would then find an empty field and leave a blocking progress popup on screen. Looking at the shared stack by type has no such hole and needs no state that can go stale.

Choosing by type also means that two progress popups on the stack both go on one dismissal. That is what happens to them today, and I keep it deliberately. Counting shows against dismissals would be stricter, but one missed dismissal would then leave the app covered, which is a worse failure than a progress popup closing early. If no progress popup is on the stack, the selection is empty and the method simply completes.

The selection has to be copied before anything is removed, since every removal alters the collection it is read from. `ToList` does that, and `Reverse` before it means the topmost progress popup goes first. Passing `false` to `RemovePage` keeps the dismissal unanimated.

The cropper has the same fault on the modal stack. With the cropper at the bottom and another modal page above it, `PopModalAsync` closes the other page and leaves the cropper showing, although its result has already been delivered. If the cropper has already left and some unrelated modal page remains, that unrelated page is the one closed. If nothing remains, there is no page for the pop to act on at all.

Modal navigation offers no way to take a page out from the middle, so the popup approach cannot simply be copied. Popping everything above the cropper would repeat the very mistake I am fixing. What is left is to wait until the cropper is either on top or no longer in `ModalStack`, and to pop only when it is still there. In the first example the other page stays until its own owner closes it, and then the cropper goes. In the second, nothing is popped.

This has a cost that callers should know about: a covered cropper delays the returned image until the covering page closes. I accept that, because the alternative is returning while the cropper is still in the stack with nobody responsible for it. In the ordinary case the cropper is on top, the condition holds on the first check, and the pop happens straight away with the same default animation. I also keep the `INavigation` used for the push, so that the page is looked for in the place where it was put, even if `MainPage` is assigned something else meanwhile.

The wait in `RemovePage` is the third spot. `Task.Run` around an empty `while` occupies a thread-pool thread at full speed for as long as the page is listed, which on a phone is battery spent on nothing. It also reads `PopupStack` from a background thread while the navigation is probably changing it on the UI thread. A short `Task.Delay` between checks solves both: the thread is free in between, and without `ConfigureAwait(false)` the checks continue on the context the caller came from.

I considered subscribing to a navigation event for the removal. That would need the handler attached before the removal starts, detached on every path, and matched against the right page, and any stand-in for `IPopupNavigation` in a test would have to raise it. Checking the stack keeps the existing promise, that callers resume only once the stack no longer holds the page, with far less to get wrong. Because the condition is tested before the first delay, a page that is already gone costs no delay. There is still no upper time limit, as before; a page that never leaves now means an idle wait rather than a busy one.

The comments need attention as well. The one in `RemovePage` gives a cleared stack after `DismissLongRunningProgress` as its example of a missing page, which stops being true. The file's opening comment says the dismissal clears the popup stack, and the description of the popup navigation field names only `RemovePage` as a reader of the stack. All of these have to say what the code now does, or the next reader will design around the old sweep.

Tests should pin the dismissal first: push a question, show progress, dismiss, and assert that the question is still on the stack and its task is still pending, then do it with the question pushed second. Two progress popups should both disappear on a single dismissal, and a dismissal with none open should leave the stack untouched. For `RemovePage`, a navigation that drops the page a little after `RemovePageAsync` returns would show that the caller does not resume early. The cropper needs an application with a modal stack, so its covered and already closed cases may have to be checked on a device.

@@ -3,8 +3,10 @@
  * new popup page and fills it from its arguments, using resource-string defaults where button
  * texts are null. It pushes the page on the injected popup navigation, awaits the popup's own
  * result task, then removes the page through RemovePage and returns the result. The long-running
- * progress popup only gets pushed, and it stays until DismissLongRunningProgress clears the popup
- * stack. Image cropping uses the main page's modal navigation instead of the popup stack.
+ * progress popup only gets pushed, and it stays until DismissLongRunningProgress removes it. Image
+ * cropping uses the main page's modal navigation instead of the popup stack, and closes its page
+ * through RemoveModalPage. Whichever way a page was shown, closing it leaves every other open page
+ * where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,15 @@
         /// </summary>
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// Every popup except the image cropper is pushed and removed through this navigation, and
-        /// RemovePage reads its PopupStack.
+        /// Every popup except the image cropper is pushed and removed through this navigation.
+        /// DismissLongRunningProgress and RemovePage read its PopupStack.
         /// </summary>
         private readonly IPopupNavigation _popupNavigation;
+        /// <summary>
+        /// Pause between two looks at a page stack while waiting for it to change. Short enough to
+        /// go unnoticed by the user, long enough to leave the processor idle.
+        /// </summary>
+        private const int StackCheckIntervalMilliseconds = 15;
 
         public PopupService(IEventAggregator eventAggregator, IPopupNavigation popupNavigation)
         {
@@ -85,7 +92,8 @@
 
         /// <summary>
         /// Returns as soon as the popup is pushed without waiting for any user response, so the
-        /// caller must later call DismissLongRunningProgress.
+        /// caller must later call DismissLongRunningProgress. Popups that are already open stay on
+        /// the stack underneath and are still there after the dismissal.
         /// </summary>
         public async Task ShowLongRunningProgress(string title)
         {
@@ -96,11 +104,25 @@
             await _popupNavigation.PushAsync(popup, true);
         }
 
+        /// <summary>
+        /// Removes every long-running progress popup from the popup stack and no other popup. Does
+        /// nothing when no progress popup is open.
+        /// </summary>
         public async Task DismissLongRunningProgress()
         {
-            // PopAllAsync clears the entire popup stack, not just the progress popup, and does it
-            // without animation. Any other popup open at that moment is closed too.
-            await _popupNavigation.PopAllAsync(false);
+            // The popups are found by type instead of being remembered in a field, because the
+            // progress may have been shown through another PopupService instance. ToList copies the
+            // selection, as each removal below changes the stack. The topmost popup comes first.
+            var progressPopups = _popupNavigation.PopupStack
+                .OfType<LongRunningProcessPopup>()
+                .Reverse()
+                .ToList();
+
+            foreach (var progressPopup in progressPopups)
+            {
+                // Removed without animation, wherever in the stack the popup sits.
+                await RemovePage(progressPopup, false);
+            }
         }
 
         public async Task ShowInformationPopup(
@@ -298,7 +320,9 @@
 
         /// <summary>
         /// Goes through Application.Current.MainPage modal navigation instead of the popup stack,
-        /// so RemovePage is not used for this page.
+        /// so the page is closed by RemoveModalPage and not by RemovePage. If another modal page
+        /// covers the cropper when the result arrives, the result is returned only after that page
+        /// has been closed.
         /// </summary>
         public async Task<string> GetCroppedImage(Stream source, string pageTitle)
         {
@@ -307,13 +331,14 @@
                 PageTitle = pageTitle,
                 Image = ImageSource.FromStream(() => source)
             };
+            // Kept for the removal, so the cropper is looked for where it was pushed even if
+            // MainPage has been replaced in the meantime.
+            var navigation = Application.Current.MainPage.Navigation;
             // Pushed without animation.
-            await Application.Current.MainPage.Navigation.PushModalAsync(imageCropper, false);
+            await navigation.PushModalAsync(imageCropper, false);
 
             var response = await imageCropper.GetImageCropResultAsync();
-            // PopModalAsync pops whichever modal page is topmost, so this relies on the cropper
-            // still being on top when the result arrives.
-            await Application.Current.MainPage.Navigation.PopModalAsync();
+            await RemoveModalPage(navigation, imageCropper);
             return response;
         }
 
@@ -323,22 +348,49 @@
         /// </summary>
         private async Task RemovePage(PopupPage pageToPop, bool animated)
         {
-            // When the page is already gone, for example after DismissLongRunningProgress cleared
-            // the stack, the method does nothing and returns at once.
-            if (_popupNavigation.PopupStack.Any(pages => pages == pageToPop))
-            {
-                await _popupNavigation.RemovePageAsync(pageToPop, animated);
-
-                // A thread-pool task spins until PopupStack stops containing the page, so callers
-                // resume only after removal is visible on the stack. ConfigureAwait(false) means
-                // the rest of this method does not resume on the captured context.
-                await Task.Run(() =>
-                {
-                    while (_popupNavigation.PopupStack.Contains(pageToPop))
-                    {
-                        // Wait until the page has been removed
-                    }
-                }).ConfigureAwait(false);
+            // When the page is already gone, because something else took it off the stack, the
+            // method does nothing and returns at once.
+            if (!_popupNavigation.PopupStack.Contains(pageToPop))
+            {
+                return;
+            }
+
+            await _popupNavigation.RemovePageAsync(pageToPop, animated);
+
+            // Callers resume only after the removal is visible on the stack.
+            await WaitUntil(() => !_popupNavigation.PopupStack.Contains(pageToPop));
+        }
+
+        /// <summary>
+        /// Closes a modal page without ever closing another one in its place. Does nothing when the
+        /// page has already left the modal stack.
+        /// </summary>
+        private static async Task RemoveModalPage(INavigation navigation, Page pageToPop)
+        {
+            // PopModalAsync can only take the topmost page, which is the last one in ModalStack. A
+            // page lying above this one belongs to somebody else, so it is waited for and not
+            // popped.
+            await WaitUntil(() => !navigation.ModalStack.Contains(pageToPop)
+                || navigation.ModalStack.Last() == pageToPop);
+
+            // The wait also ends when the page was closed by other means, and then there is
+            // nothing left to pop.
+            if (navigation.ModalStack.Contains(pageToPop))
+            {
+                await navigation.PopModalAsync();
+            }
+        }
+
+        /// <summary>
+        /// Returns once the condition holds, at once if it already does. There is no time limit.
+        /// </summary>
+        private static async Task WaitUntil(Func<bool> condition)
+        {
+            while (!condition())
+            {
+                // No ConfigureAwait(false) here: the condition reads a page stack, so it should go
+                // on being evaluated on the context the caller started from.
+                await Task.Delay(StackCheckIntervalMilliseconds);
             }
         }
     }
